When sending a resident's photo fails, the page just stops looking busy: the new picture still shows, and nothing says it never went through. The staff member should be told and asked whether to send that same photo again, as often as it fails, or leave it unsent.

A result that arrives while another page covers this one should wait. When the page is shown again it closes after a success or asks after a failure, without reloading first. Until an upload is settled, tapping the photo should do nothing, so that results cannot be mixed up.

The photo flow has two endings today, and only one of them is noticeable. On "UpdateResidentPhotoResultOk" the page clears IsBusy and calls SafePopAsync(false), so it closes. On "UpdateResidentPhotoResultNotOk" it clears IsBusy and does nothing else. By then ApplyNewPhoto has already put the new picture into the view model and the captured file has been deleted from the device, so after a failure the page probably looks just as it would if the photo had been stored.

That is the core of the need. The staff member has no sign that anything went wrong, and the only way to try again is to take the picture a second time. For a photo of a resident, that may mean going back to the person for no good reason, since the resized bytes are still held in memory.

The second weakness is that the handlers act the moment a result arrives, whatever is on the screen. OnDisappearing drops the resident result subscriptions but leaves the photo ones alone, which is right, because an upload should survive a visit to another page. But the success handler then calls SafePopAsync on a page that is covered. What that helper does in such a case has to be checked; it probably either pops whatever page is on top or does nothing, and neither is what the user expects.

If I only add a question to the failure handler, this second weakness gets worse, because the prompt would appear over an unrelated page. So the two belong together: the page needs to remember how its upload ended and act on it when it is on screen. I want a small explicit state for that, PhotoUpload, with None, Sending, Sent, Failed and Asking, plus a bool that OnAppearing sets and OnDisappearing clears.

I consider stretching IsBusy to carry this meaning and decide against it. IsBusy belongs to the view model, and ResidentsPage opens this page with a resident it passes in, so the same view model may well be opened again in a new page. If a held failure kept IsBusy set after the user had gone back to the list, the next page for that resident would skip its load. Clearing IsBusy as soon as either result arrives, exactly as now, avoids that, and the waiting outcome stays private to the page.

With IsBusy cleared, OnAppearing needs another reason not to reload while an outcome waits. A reload ends in ApplyResidentDetail, which probably replaces the unsent photo with the stored one, and a resend would then send the wrong picture. So OnAppearing looks at the upload state first: if it is anything but None, it settles that and returns. While the state is Sending this changes nothing in practice, since IsBusy is set then and the load is skipped already.

Settling on appearance goes through Device.BeginInvokeOnMainThread rather than running directly inside OnAppearing. Closing a page while the navigation that revealed it is still finishing is asking for trouble, and the deferral costs nothing. SettlePhotoUpload checks the on-screen flag and the state itself, so it is harmless if either has changed by the time it runs, and it can be called from both the result handler and OnAppearing.

Take a failure with the page in view. Under the present lines IsBusy goes from true to false and that is all. Under the new ones IsBusy goes to false, the state becomes Failed and at once Asking, and the prompt appears. "Send again" sets IsBusy back to true, moves the state to Sending and sends "UpdateResidentPhoto" with the same Raw. "Not now" returns the state to None, and the page stays open as it does after a failure today.

Now take a success that arrives while the chart notes page is open. At present SafePopAsync(false) runs immediately from the covered page. With the change, IsBusy goes to false, the state becomes Sent and nothing moves on screen. When the user comes back, OnAppearing finds Sent, sends no "GetResident", and the page closes as it always does after a successful upload. I keep the close rather than swapping it for a reload, because a quick result can also arrive just before the page reappears from the camera, and the ending should not depend on that timing.

Asking is a separate state so that a second appearance during the prompt neither opens another prompt nor starts a load. The resend goes through the same SendPhoto method as the first attempt, so subscribing before sending, the busy flag and the state cannot drift apart. A resend that fails simply asks again. I see no reason for a limit, since the user decides each time and can stop.

The result messages carry only the ResidentManager, with nothing to say which upload they answer. That is why a new photo must not start while one is open: TakePhoto returns at once unless the state is None. For the same reason I drop both photo subscriptions as soon as one result is handled. Today they stay in place until the next upload from the same page, so a page that has finished could still react to an upload made from another one.

One case stays quiet. If the user leaves the page for good before a failure arrives, the page never appears again and the question is never asked. IsBusy is still cleared and the subscriptions are still dropped, so nothing is left stuck. Telling the user there would need something that outlives the page, which is a different piece of work. I also think about reloading after "Not now" so that the stored photo returns, but a failed load closes the page, and with a poor connection declining would then probably throw the user out.

The prompt needs three texts. The camera alert takes its wording from AlertResources, and I reuse its Application_Title, but I do not count on that class having entries that fit this question. I keep the texts as constants at the top of the page, where they are easy to move if the wording is to be translated with the rest.

Tests should pin down the endings. A failure in view shows one prompt; accepting sends a second "UpdateResidentPhoto" with the same Raw and sets IsBusy; declining sends nothing and leaves the page open. A success or failure while another page is on top changes nothing visible, and returning then closes the page or prompts, with no "GetResident" sent. A tap during Sending opens no camera. A success in view still closes the page, and a cancelled capture still only clears IsBusy.

@@ -4,7 +4,8 @@
  * takes a picture, which is resized, applied to the view model, removed from the device and sent
  * for upload. The view model's IsBusy flag guards both flows: a load is only requested while it is
  * clear, and the photo flow sets it, then clears it on cancellation or on either upload result. A
- * successful upload closes the page.
+ * successful upload closes the page; a failed one asks whether to send the same photo again. An
+ * outcome that arrives while the page is off screen waits until the page is shown again.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,26 @@
 		VMResidentDetail _vmResidentDetail;
 		TapGestureRecognizer tapGestureRecognizer;
 
+		const string PhotoNotSentMessage = "The photo could not be sent. Do you want to send it again?";
+		const string SendAgainLabel = "Send again";
+		const string NotNowLabel = "Not now";
+
+		// How far the latest photo upload has come. Anything but None holds back reloads and new
+		// photos.
+		enum PhotoUpload
+		{
+			None,
+			Sending,
+			// Sent and Failed wait here until the page is on screen to act on them.
+			Sent,
+			Failed,
+			// The user is being asked whether to send the photo again.
+			Asking
+		}
+
+		PhotoUpload _photoUpload = PhotoUpload.None;
+		bool _isOnScreen;
+
 		public ResidentDetailPage(VMResidentDetail theResident)
 		{
 			_vmResidentDetail = theResident;
@@ -55,6 +76,7 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_isOnScreen = false;
 			MessagingCenter.Unsubscribe<ResidentManager, ResidentDetail>(this, "SuccessfulResidentResult");
 			MessagingCenter.Unsubscribe<ResidentManager>(this, "UnsuccessfulResidentResult");
 		}
@@ -62,6 +84,16 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isOnScreen = true;
+			// An open upload is settled before any reload, which could replace the photo that is
+			// still to be sent again.
+			if (_photoUpload != PhotoUpload.None)
+			{
+				// Deferred, so the page is not closed in the middle of its own appearing.
+				Device.BeginInvokeOnMainThread(SettlePhotoUpload);
+				return;
+			}
+
 			// A busy view model skips both the subscription and the request, so appearing again
 			// mid-load sends no duplicate.
 			if (!_vmResidentDetail.IsBusy)
@@ -74,6 +106,10 @@
 
 		async void TakePhoto()
 		{
+			// Upload results do not say which photo they belong to, so only one is open at a time.
+			if (_photoUpload != PhotoUpload.None)
+				return;
+
 			await CrossMedia.Current.Initialize ();
 			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) 
 			{
@@ -98,9 +134,7 @@
 				// The resized bytes are already held by the view model, so the captured file is
 				// deleted before the upload is sent.
 				cam.DeletePhotos(file.Path);
-				// Result handlers are subscribed before the upload message goes out.
-				SubscribeToUpdatePhotoResult();
-				MessagingCenter.Send(new DefaultMessagingCenterSender(), "UpdateResidentPhoto", _vmResidentDetail.Raw);
+				SendPhoto();
 			}
 			else
 			{
@@ -135,24 +169,70 @@
 		void SubscribeToUpdatePhotoResult()
 		{
 			// An earlier upload's subscriptions go first, so each result is handled once.
+			UnsubscribeFromUpdatePhotoResult();
+			MessagingCenter.Subscribe<ResidentManager>(this, "UpdateResidentPhotoResultOk", (sender) =>
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					EndPhotoUpload(PhotoUpload.Sent);
+				});
+			});
+
+			MessagingCenter.Subscribe<ResidentManager>(this, "UpdateResidentPhotoResultNotOk", (sender) =>
+			{
+				Device.BeginInvokeOnMainThread(() => 
+				{								
+					EndPhotoUpload(PhotoUpload.Failed);
+				});
+			});
+		}
+
+		void UnsubscribeFromUpdatePhotoResult()
+		{
 			MessagingCenter.Unsubscribe<ResidentManager>(this, "UpdateResidentPhotoResultOk");
 			MessagingCenter.Unsubscribe<ResidentManager>(this, "UpdateResidentPhotoResultNotOk");
-			MessagingCenter.Subscribe<ResidentManager>(this, "UpdateResidentPhotoResultOk", (sender) =>
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-	    		{
-					_vmResidentDetail.IsBusy = false;
-					await this.SafePopAsync(false);
-				});
-			});
-
-			MessagingCenter.Subscribe<ResidentManager>(this, "UpdateResidentPhotoResultNotOk", (sender) =>
-			{
-				Device.BeginInvokeOnMainThread(() => 
-				{								
-					_vmResidentDetail.IsBusy = false;
-				});
-			});
+		}
+
+		// Sends the photo held by the view model, for the first time or again after a failure.
+		void SendPhoto()
+		{
+			_vmResidentDetail.IsBusy = true;
+			_photoUpload = PhotoUpload.Sending;
+			// Result handlers are subscribed before the upload message goes out.
+			SubscribeToUpdatePhotoResult();
+			MessagingCenter.Send(new DefaultMessagingCenterSender(), "UpdateResidentPhoto", _vmResidentDetail.Raw);
+		}
+
+		void EndPhotoUpload(PhotoUpload outcome)
+		{
+			// The upload has its answer; later results belong to other uploads.
+			UnsubscribeFromUpdatePhotoResult();
+			// Busy is cleared even off screen, since this page may never be shown again.
+			_vmResidentDetail.IsBusy = false;
+			_photoUpload = outcome;
+			SettlePhotoUpload();
+		}
+
+		// Acts on a finished upload. Off screen the outcome is kept, and OnAppearing calls this again.
+		async void SettlePhotoUpload()
+		{
+			if (!_isOnScreen)
+				return;
+
+			if (_photoUpload == PhotoUpload.Sent)
+			{
+				_photoUpload = PhotoUpload.None;
+				await this.SafePopAsync(false);
+			}
+			else if (_photoUpload == PhotoUpload.Failed)
+			{
+				_photoUpload = PhotoUpload.Asking;
+				var sendAgain = await this.DisplayAlert(AlertResources.Application_Title, PhotoNotSentMessage, SendAgainLabel, NotNowLabel);
+				if (sendAgain)
+					SendPhoto();
+				else
+					_photoUpload = PhotoUpload.None;
+			}
 		}
 	}
 }
